The helper class builds two procedural textures at startup, a vertical header fade and a four-row scanline pattern, but nothing can draw either of them. Both are private, and no helper draws them. So panel title bars and CRT-style overlays have to be faked with flat rects. I would like ready-made drawing calls for a tinted title band (title, optional right-aligned subtitle, accent edge) and for a static scanline overlay. I would also like the two textures to be reachable for custom drawing. These should follow the existing scaling, localisation and repaint-only conventions. Existing calls must behave exactly as today.

The class keeps a small set of generated textures in private static fields. MakeHeader fills a 1×64 column whose alpha fades from 0.34 to 0.02 while the colour goes from teal to near black. MakeScan fills a 1×4 column: two tinted rows, the second fainter, then two transparent rows. The only texture with a public accessor is White, which calls EnsureInit before returning. The grid and glow textures at least have their own drawing helpers, Grid and Glow. The header fade and the scan pattern have no helper at all, so the work that goes into building them buys nothing. A caller who wants a title band or a scanline overlay cannot reach them, even through Gradient, which accepts an arbitrary texture.

That is the gap I want to close. The fix stays with what this class is for: palette, textures and immediate-mode shapes. The menu code already leans on these helpers for every panel. It sets Scale from the screen size, then calls Card, Chip, CornerBrackets, Scanline and the rest. A header band and a scan overlay are the same kind of building block, so they belong here.

First, exposure. I add two read-only properties shaped exactly like White: each calls EnsureInit and returns the field, so they are safe to read before anything else has run. This covers callers who want to pass the header fade to Gradient themselves, with their own tint. I keep the fields private and the accessors read-only. The textures are shared, and no caller should be able to swap or destroy them.

Second, a Header helper that composes the pieces the way Card does. On Repaint it stretches the header fade over the whole rect through Gradient, tinted with the accent. It then draws a one-unit hairline along the bottom edge at 0.6 alpha and a three-unit accent strip at the left edge, the same strip width Button and Card use. Outside the Repaint branch it draws the title as a bold MiddleLeft label, inset by SF(14f) just as Card insets its text, in TextPrimary at a default size of 16. If a subtitle is given, it goes right-aligned in Muted at size 10 bold, within the same inner rect. Both strings go through NexusLoc.T, like Label and Chip. The labels sit outside the Repaint check because text widgets here also run on other events. That matches the class comment and the existing Card and Chip bodies. Header takes no input, so no invisible button is needed.

I consider having callers simply do Gradient(rect, HeaderGradient, accent) plus a Label, now that the accessor exists. That works, but every panel would repeat the inset, strip and hairline arithmetic. The point of Card and Chip is to avoid exactly that. So both layers exist: the raw texture for unusual cases, and the composed helper for the common one.

Third, a ScanOverlay helper for the pattern. The existing Scanline draws one moving bright bar from White plus a faint trailer. It animates and is a different effect, so I leave it untouched. ScanOverlay tints GUI.color, restores it afterwards, and draws the pattern with DrawTextureWithTexCoords, the same technique Grid uses for its tiling. The horizontal coordinate stays at 1 because the texture is a single column. Vertically, one tile covers four texel rows, so the repeat count is rect.height divided by four times the row height. The row height is SF(pitch) floored at 1, so rows never drop below a pixel. Grid floors its spacing at 8 in the same way.

Two examples show the effect. Take a rect 200 high at Scale 1 with the default pitch of 1. The row height is 1, so the coordinate span is 200 / 4 = 50 and the four-row pattern repeats 50 times, one texel row per pixel. At the menu's minimum Scale of 0.62, SF(1) is 0.62 and the floor lifts it back to 1, so the same rect still gets 50 repeats rather than sub-pixel rows. At Scale 1.45 with pitch 2, the row height is 2.9 and the span is 200 / 11.6, about 17.24, so the last tile is cut off partway. That is fine for an overlay. Today none of these calls exist, and the only way to get a similar effect is a manual loop of Rect calls, one per line.

The filter mode matters for that. MakeScan sets Repeat wrapping but leaves filterMode at its default, which in Unity is bilinear. Once a texel row is stretched over several pixels, as at pitch 2 and Scale 1.45, bilinear sampling blends the tinted and transparent rows. The stripes would then become a soft ramp or nearly a flat tint. MakeGrid already sets Point filtering for the same reason. I give MakeScan the same setting, with a comment explaining why. Nothing reads that texture today, so the change has no effect on existing drawing.

The comments need to keep up. The class summary at the top gets a sentence saying the header fade and scanline pattern are exposed and drawn by the two new helpers. The comment in MakeHeader notes that Header and Gradient stretch the column over the whole rect, so the fade spans the band height whatever its size. The new methods get doc comments with a worked example of the tiling, in the style of the Grid and Fmt comments.

There are a few edge cases. A null or empty subtitle skips the second label entirely, so no empty style lookup happens. A zero-height rect in ScanOverlay gives a coordinate span of 0. Unity then draws nothing visible, which is acceptable and matches Grid's behaviour. A negative pitch is clamped by the Max floor to a one-pixel row. Header's text sizes go through Text, so they pick up its floor of 8 pixels and its cache. A Header title at size 16 and a Label at size 16 with the same colour, anchor and bold weight share one GUIStyle.

Nothing existing changes. White, Gradient, Scanline and every other public member keep their signatures and bodies, and the menu's calls compile and draw as before. The new names do not collide with anything in the class. The only behavioural difference is the Point filter on the scan texture, and that texture had no reader.

A test, or a quick check in the menu, should pin down a few things. Both accessors return non-null textures before any explicit EnsureInit call. ScanOverlay on a 200-high rect at Scale 1 requests a vertical span of 50, and at Scale 0.62 still 50 because of the floor. GUI.color is the same after each helper as before it. Header draws no subtitle label when the subtitle is null. The scan texture should report Point filtering, so the stripes stay crisp when scaled.

@@ -5,7 +5,8 @@
  * SF multiply by the shared Scale field. Text builds label styles and caches them in a dictionary
  * keyed by every parameter, so repeated calls each frame reuse one GUIStyle. Shape helpers return
  * early unless the current event is Repaint, while widgets that show text or take clicks also run
- * on other events.
+ * on other events. The header fade and scanline pattern textures are exposed read-only and drawn
+ * by the Header and ScanOverlay helpers.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,6 +47,16 @@
     private static readonly Dictionary<string, GUIStyle> _styles = new();
 
     public static Texture2D White { get { EnsureInit(); return _white; } }
+
+    /// <summary>
+    /// Vertical teal-to-dark fade built by MakeHeader, suitable for Gradient or drawn by Header.
+    /// </summary>
+    public static Texture2D HeaderGradient { get { EnsureInit(); return _header; } }
+
+    /// <summary>
+    /// Four-row scanline pattern built by MakeScan and tiled by ScanOverlay.
+    /// </summary>
+    public static Texture2D ScanPattern { get { EnsureInit(); return _scan; } }
 
     /// <summary>
     /// The flag is set before the resources are built, so this body runs at most once even if a
@@ -162,6 +173,28 @@
     }
 
     /// <summary>
+    /// Draws a title band: the header fade tinted by accent, a hairline along the bottom edge and a
+    /// 3-unit accent strip on the left, with the title inset 14 units from the left edge. A
+    /// non-empty subtitle is right-aligned in Muted. Both strings pass through NexusLoc.T.
+    /// </summary>
+    public static void Header(Rect rect, string title, Color accent, string subtitle = null, int fontSize = 16)
+    {
+        if (Event.current.type == EventType.Repaint)
+        {
+            Gradient(rect, HeaderGradient, accent);
+            Rect(new Rect(rect.x, rect.yMax - SF(1f), rect.width, SF(1f)), new Color(accent.r, accent.g, accent.b, 0.6f));
+            Rect(new Rect(rect.x, rect.y, SF(3f), rect.height), accent);
+        }
+
+        Rect inner = new Rect(rect.x + SF(14f), rect.y, rect.width - SF(28f), rect.height);
+        GUI.Label(inner, NexusLoc.T(title), Text(fontSize, TextPrimary, TextAnchor.MiddleLeft, FontStyle.Bold));
+        if (!string.IsNullOrEmpty(subtitle))
+        {
+            GUI.Label(inner, NexusLoc.T(subtitle), Text(10, Muted, TextAnchor.MiddleRight, FontStyle.Bold));
+        }
+    }
+
+    /// <summary>
     /// Alias that forwards to Frame with the same arguments.
     /// </summary>
     public static void Border(Rect rect, Color color, float thickness = 1f)
@@ -304,6 +337,26 @@
         float y = rect.y + Mathf.Repeat(time * 46f, Mathf.Max(1f, rect.height));
         Rect(new Rect(rect.x, y, rect.width, SF(2f)), color);
         Rect(new Rect(rect.x, y + SF(5f), rect.width, SF(1f)), new Color(color.r, color.g, color.b, color.a * 0.35f));
+    }
+
+    /// <summary>
+    /// Tiles the static scanline pattern over the rect, tinted by color. Each texel row is pitch
+    /// design units high, so one tile spans four rows; at Scale 1 with the default pitch a
+    /// 200-high rect repeats the pattern 50 times. Unlike Scanline this overlay does not move.
+    /// </summary>
+    public static void ScanOverlay(Rect rect, Color color, float pitch = 1f)
+    {
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        Color old = GUI.color;
+        GUI.color = color;
+        // Row height is floored at 1 pixel so the stripes never go sub-pixel at small scales.
+        float row = Mathf.Max(1f, SF(pitch));
+        GUI.DrawTextureWithTexCoords(rect, ScanPattern, new Rect(0f, 0f, 1f, rect.height / (row * 4f)));
+        GUI.color = old;
     }
 
     public static bool Button(Rect rect, string label, bool primary = false, bool active = false, bool disabled = false,
@@ -525,7 +578,8 @@
         for (int y = 0; y < 64; y++)
         {
             // A single column fades from row 0 to row 63, with alpha going from 0.34 to 0.02 and
-            // colour from teal to near black.
+            // colour from teal to near black. Header and Gradient stretch this column over the
+            // whole rect, so the fade spans the band height whatever its size.
             float t = y / 63f;
             float alpha = Mathf.Lerp(0.34f, 0.02f, t);
             Color color = Color.Lerp(new Color(0.12f, 0.55f, 0.65f), new Color(0.02f, 0.08f, 0.12f), t);
@@ -542,6 +596,9 @@
         // transparent rows.
         Texture2D texture = new(1, 4, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave };
         texture.wrapMode = TextureWrapMode.Repeat;
+        // Point filtering keeps each row a hard band when ScanOverlay stretches a texel row over
+        // several pixels; bilinear sampling would smear the stripes into a flat tint.
+        texture.filterMode = FilterMode.Point;
         texture.SetPixel(0, 0, new Color(0.5f, 1f, 1f, 0.12f));
         texture.SetPixel(0, 1, new Color(0.5f, 1f, 1f, 0.04f));
         texture.SetPixel(0, 2, new Color(0f, 0f, 0f, 0f));
